Today every touch on a draggable object counts as a drag. The object follows even a slight wobble of the finger. On release the release callback always fires, and with the return force on the object is sent back with its message and tween. A simple tap therefore cannot be told apart from a short drag, and a tap nudges the object.

I want an optional start distance. Until the touch has travelled that far, the object stays put. If the finger lifts before then, it is reported as a tap, and the object is neither released nor sent back. Separately, callers should learn when a real drag begins. With the default of zero, behaviour stays exactly as it is now.

Right now the drag starts the moment `isTouchID` matches this object's instance id during a global touch. On the first frame with a valid touch point, `Update_This` records `firstTouchPos` and `lastPosition`. On every later frame it sets the local position to `lastPosition` plus the full travel since then, clamped to `dragRect` around `basePosition`. Nothing sits between "the finger is down on the object" and "the object follows the finger". A touch that wanders 0.05 units before lifting moves the object 0.05 units.

The release side has the same problem. The `else` branch of `isGlobalTouch()` treats every `isDrag` the same way. It invokes `onReleaseAction` and, when `backForceOn` is set, calls `SendMessage(onBackMessage)`, sets `isBack` and tweens back with `MoveTo(basePosition)`. Callers hang real game logic on `onReleaseAction`, such as placing an item or dressing a slot, so a tap on the object runs that logic too. Nothing lets a caller react to a tap instead.

The feature is a distance threshold in parent space, `dragStartDistance`. It uses the same units as the travel the code already computes from `newPointToParent - firstTouchPos`. Below the threshold the touch is pending. Once the threshold is crossed the object starts moving and `onDragStartAction` fires. If the touch ends while still pending, `onTapAction` fires, and neither `onReleaseAction` nor the back tween or `onBackMessage` runs. A new private `isMoved` holds the pending or moving state, and a public `IsMoved()` exposes it next to `IsDrag()`. `isDrag` keeps its current meaning, "the touch grabbed this object", so `setBasePosition` still refuses to tween while the finger is down, even during the pending phase. That seems right, because the finger is still on the object.

When the threshold is crossed I considered rebasing `firstTouchPos` to the current point so the object starts from rest. That would leave the object lagging behind the finger by the threshold for the whole drag. I keep the existing rule instead: travel is counted from the first frame. The object simply catches up with the finger on the frame it starts moving, as a grabbed object should, and the clamping to `dragRect` and the axis blocks apply as before. I extend the comment above that code to say so.

I want to keep the nesting of the drag code rather than wrap the clamping block in another `if`. The threshold check is a separate line before the move branch, guarded by `firstTouchPos != NULL_VECTOR2 && !isMoved`, and it calls a small `BeginMove` helper. The move branch's condition becomes `firstTouchPos != NULL_VECTOR2 && isMoved`. Its old plain `else` becomes `else if(firstTouchPos == NULL_VECTOR2)`. Without that guard, a pending touch would land in the else on every frame and keep resetting `firstTouchPos` and `lastPosition`, so the threshold could never be crossed on a slow drag.

`BeginMove` sets `isMoved` and invokes `onDragStartAction` with the instance id. That matches how `onReleaseAction` and `onBackAction` are invoked. I use a helper because two places start a move: the threshold line, and the first frame when the threshold is zero.

Keeping the zero default identical to today is the main constraint. With `dragStartDistance` at 0, the first frame records the start point and then calls `BeginMove` straight away, so from the second frame the object moves exactly as before. The release test for a tap is `dragStartDistance > 0f && !isMoved`, not just `!isMoved`. If the touch is released before any valid touch point arrives, `getTouchPointScreen()` has stayed `NULL_VECTOR2` and the first frame never ran, so `isMoved` is still false. Today that case calls `onReleaseAction` and tweens back. It must keep doing that when no threshold is set, and testing the distance first ensures it does.

A negative `dragStartDistance` would be odd. The `>=` comparison would always pass, yet the first-frame shortcut checks `== 0f`, so the move would start one frame late and the tap test would never fire. Clamping it to zero at the start of `Awake` makes a negative value behave exactly like the default, with no extra cases in `Update_This`.

The reset also needs care. `isMoved` must go back to false whenever `isDrag` does, so I set it next to `isDrag = false` and `firstTouchPos = NULL_VECTOR2` in the non-touch branch. That branch runs every frame without a global touch, not only on release, so the flag cannot leak into the next grab. No reset is needed where `isDrag` becomes true, because `isDrag` only becomes true after this reset has run or at startup, when the field is false.

On release I restructure without re-indenting the existing block. The old `if(isDrag) {` becomes two branches. The tap branch is `isDrag && dragStartDistance > 0f && !isMoved`, which only invokes `onTapAction`. The `else if(isDrag)` branch keeps the existing release and back-force code untouched. A tap does not touch `isBack` and starts no tween. The object has not been dragged, so there is nothing to send back. If a back tween from an earlier drag is still running, it carries on and finishes in `onCompleteMove` as before.

An example with `dragStartDistance` = 0.2. The finger lands on the object, drifts 0.05 units in parent space, and lifts. Today the object follows by 0.05 units, `onReleaseAction` fires, and with `backForceOn` the message is sent and the object tweens back over 0.3 seconds. Under the new lines the object does not move, `isMoved` stays false, and on release only `onTapAction` fires. No release callback, no message, no tween.

Same threshold, but the finger travels 0.3 units before lifting. Nothing moves until the frame on which the travel magnitude reaches 0.2. On that frame `BeginMove` fires `onDragStartAction`, and the object jumps to `lastPosition` plus the whole travel so far, clamped to the rectangle, which puts it under the finger. From then on, and on release, everything is as today: `onReleaseAction`, then the back force if enabled.

The file's header comment describes the drag and release sequence, so I update it. It should mention the start distance, the tap path that replaces the release callback, and the new start callback. The per-field comment on `dragStartDistance` states its units and that zero keeps every touch a drag.

Tests should pin down a few cases. With the default threshold, the sequence of positions and the calls to `onReleaseAction` and `onBackAction` must be the same as now, including a release before any touch point. With a positive threshold, a short touch must leave `localPosition` unchanged, call `onTapAction` once, and call neither `onReleaseAction` nor `onDragStartAction`. A long touch must call `onDragStartAction` exactly once, on the crossing frame, with the object under the finger on that frame. `IsMoved()` must read false again once the touch ends. A negative threshold must behave like zero.

@@ -1,9 +1,12 @@
 /*
  * Lets the object be dragged by touch inside a rectangle measured from its base local position.
  * Awake builds that rectangle and the per-axis locks. Update_This then moves the object by how far
- * the touch has travelled in parent space since the drag began. On release it calls
- * onReleaseAction and, with backForceOn, sends onBackMessage and tweens back; onCompleteMove then
- * snaps to basePosition and calls onBackAction.
+ * the touch has travelled in parent space since the drag began. With dragStartDistance above zero
+ * the object keeps its place until the touch has travelled that far, then calls onDragStartAction
+ * and starts to follow; a touch released earlier is a tap and only calls onTapAction, with no
+ * release and no tween back. After a real move, on release it calls onReleaseAction and, with
+ * backForceOn, sends onBackMessage and tweens back; onCompleteMove then snaps to basePosition and
+ * calls onBackAction.
  */
 using UnityEngine;
 
@@ -14,6 +17,11 @@
 	public Transform targetToScale = null;
 	public bool randomStartPlace = false;
 	public bool backForceOn = true;
+	// Distance in parent space the touch must travel before the object starts to follow it.
+	// Zero keeps every touch of the object a drag from the first frame.
+	public float dragStartDistance = 0f;
+	public System.Action<int> onDragStartAction;
+	public System.Action<int> onTapAction;
 	
 	public System.Action<int> onReleaseAction;
 	public System.Action<int> onBackAction;
@@ -24,6 +32,7 @@
 
 	private bool isDrag = false;
 	private bool isBack = false;
+	private bool isMoved = false;
 	private bool blockX = false;
 	private bool blockY = false;
 	
@@ -32,6 +41,9 @@
 	private Vector3 lastPosition;
 	
 	private void Awake(){
+		// A negative start distance behaves like zero.
+		if(dragStartDistance < 0f) dragStartDistance = 0f;
+		
 		// для обратной совместимости
 		if(dragRect.width > 0f || dragRect.height > 0f) {
 			dragRect.x -= transform.localPosition.x;
@@ -95,8 +107,13 @@
 				if(isDrag && getTouchPointScreen() != NULL_VECTOR2){
 					Vector2 newPointToParent = transform.parent.InverseTransformPoint(getTouchPoint());
 					// The first drag frame records the touch point and the position. Later frames
-					// add the total travel since then to that saved position.
-					if(firstTouchPos != NULL_VECTOR2) {
+					// add the total travel since then to that saved position, but only once the
+					// object has started to move: below dragStartDistance the touch may still turn
+					// out to be a tap. The travel is counted from the first frame, so the object
+					// catches up with the touch on the frame it starts to move.
+					if(firstTouchPos != NULL_VECTOR2 && !isMoved && (newPointToParent-firstTouchPos).magnitude >= dragStartDistance) BeginMove();
+					
+					if(firstTouchPos != NULL_VECTOR2 && isMoved) {
 						Vector3 newPosition = lastPosition + new Vector3(newPointToParent.x-firstTouchPos.x, newPointToParent.y-firstTouchPos.y, 0);
 							
 						if(blockX) {
@@ -117,13 +134,19 @@
 						
 						transform.localPosition = newPosition;
 						
-					} else {
+					} else if(firstTouchPos == NULL_VECTOR2) {
 						firstTouchPos = newPointToParent;
 						lastPosition = transform.localPosition;
+						// With no start distance every touch of the object is a drag at once.
+						if(dragStartDistance == 0f) BeginMove();
 					}
 				}
 			} else {
-				if(isDrag) {
+				if(isDrag && dragStartDistance > 0f && !isMoved) {
+					// The touch never went far enough: the object has not been dragged, so there
+					// is nothing to release or send back.
+					if(onTapAction != null) onTapAction.Invoke(gameObject.GetInstanceID());
+				} else if(isDrag) {
 					if(onReleaseAction != null) onReleaseAction.Invoke(gameObject.GetInstanceID());
 					
 					if(backForceOn) {
@@ -133,9 +156,15 @@
 					}
 				}
 				isDrag = false;
+				isMoved = false;
 				firstTouchPos = NULL_VECTOR2;
 			}
 		}
+	}
+	
+	void BeginMove() {
+		isMoved = true;
+		if(onDragStartAction != null) onDragStartAction.Invoke(gameObject.GetInstanceID());
 	}
 	
 	void MoveTo(Vector3 pos) {
@@ -181,6 +210,11 @@
 		return isDrag;
 	}
 	
+	// True once the touch has gone past dragStartDistance and the object follows it.
+	public bool IsMoved() {
+		return isMoved;
+	}
+	
 	public bool IsBack() {
 		return isBack;
 	}
